In the book's card list, switching tabs always throws the player back to the first page. Someone three pages into the All tab who glances at the Unit tab and returns has to page forward again, which makes comparing cards across tabs tedious. Each tab should reopen on the page where the player left it. Pressing the tab that is already open should still go to its first page, and resetting the list should still start on the All tab's first page, with every tab's place forgotten. A reopened tab must never land past its last page.

The three tab branches in OnClick all do the same thing: they play the CommonClick sound and call SetView with a ViewType and the button name. SetView rebuilds the list, works out MaxPage, restyles the tabs through ApplyGradient and ends with UpdatePage(0). That literal zero is the whole cause. Page is a single field holding the page on display, and nothing records which tab that number belongs to, so the place is gone as soon as another tab opens.

Take eight slots and twenty cards under All. MaxPage is (20 - 1) / 8, which is 2, so the pages run from 0 to 2. A player on page 2 presses the Unit tab, where I assume twelve cards: MaxPage becomes 11 / 8, which is 1, and page 0 is shown. Pressing All again gives MaxPage 2 and, because of the literal, page 0 once more. The player now has to press the right arrow twice to get back to cards that were on screen a moment ago.

What I want is one remembered page per tab. The natural key is ViewType, since it already identifies a tab's contents and is what SetView receives. A dictionary from ViewType to int suits this, and a tab with no entry simply means the first page. An int array indexed by the enum cast would also work, but it ties the array's length to the enum, whereas the dictionary needs no change if a fourth tab ever appears.

I also need to know which tab is on display, because UpdatePage receives only a page number. A CurrentView field covers that. SetView assigns it before it calls UpdatePage, and the order matters: if the assignment came afterwards, the opening page of the new tab would be recorded under the old one and would overwrite exactly the place I am trying to keep.

The recording itself belongs in UpdatePage, right after Page is set. That is where the displayed page changes, so storing it there covers the opening page and, since the arrows presumably go through the same method, every step after it. The alternative is to save the old tab's page at the moment of leaving it, inside the tab click. That would do as well, but it spreads the bookkeeping over the places that leave a tab, and a later way of switching tabs could easily miss it.

Pressing the tab that is already open needs a deliberate decision. Today it returns to page 0, because every tab press does. If I only replaced the zero with the remembered page, such a press would redraw the same page and appear to do nothing, and a quick way back to the start would be lost. So a press on the current tab drops its remembered page first, and the normal path then opens page 0 as it does now.

That rule should live between the click and SetView, not within SetView. Reset also calls SetView, with ViewType.All, and it has its own reason for starting at the first page. Keeping SetView to "show this tab at its remembered page" and letting a small SelectTab method decide about the repeated press keeps the two cases apart. It also avoids a boolean parameter whose meaning would be hard to read at the call.

With that extra step, the three near-identical branches would each have to call the new method with a matching pair of arguments. I would rather resolve the button name to a ViewType once, in a helper that returns false for anything that is not a tab, and have a single branch play the sound and select the tab. The comparisons stay in the order All, Unit, Magic and still use Equals on the button name, the sound still comes before the view changes, and a name that is no tab falls through to the arrow check that follows.

A remembered page can be too large. SetView rebuilds the list through AddCardInfos on every call, so its length is not guaranteed to match the one in force when the page was stored. Suppose page 2 is kept from twenty cards and the rebuilt list has twelve: MaxPage is then 1, and opening page 2 would be past the end. The page has to be limited to MaxPage, which gives page 1 here, and UpdatePage then stores 1 as the new place. An empty list gives -1 / 8, which is 0, so the limit brings any kept page down to 0.

This limit has to be applied after MaxPage is computed, which is why the starting page is looked up at the end of SetView and not by the caller beforehand. A lower bound is unnecessary: the comment in UpdatePage says the arrows are hidden at the ends so that clicks keep Page within 0..MaxPage, and only values that have passed through UpdatePage are ever stored.

Reset is documented as returning to the All tab and rebuilding from page 0. BookWnd calls it, probably when the book is opened or prepared, though when exactly still has to be checked. With remembered pages in play, Reset must clear all of them before it calls SetView; otherwise All would reopen on an old page, and Unit and Magic would carry their places over from before. Clearing the whole dictionary keeps the documented result and makes the new part explicit, so the summary should mention it. Reset's signature does not change, so that call keeps compiling.

Before anything has been shown, CurrentView holds All, its default. If the very first action is a press on All, SelectTab treats it as a repeated press and removes an entry that does not exist, which Dictionary.Remove tolerates, and page 0 opens. If the first press is on Unit, there is no entry either, so it opens at page 0 as well. No separate "nothing open yet" state is needed.

Running the first example again: All on page 2 stores 2 under All. Pressing Unit sets CurrentView to Unit, finds no entry, shows page 0 and stores 0 under Unit. Pressing All finds 2, compares it with MaxPage 2 and opens page 2. A second press on All removes that entry and opens page 0. From page 1 of Unit, going to All and back opens page 1 of Unit.

A test should pin down those sequences: a round trip between two tabs at different pages, a repeated press returning to page 0, Reset starting on page 0 of All with the other tabs also back at 0, and a shortened list landing on its last page. It is also worth checking that the right arrow is hidden when a tab reopens directly on its last page, since until now a tab with several pages always opened at the other end. The file's opening comment says every tab click shows page 0, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Paged card picker shown inside BookWnd. OnInit collects the page slots under "Items", and each
- * tab click or Reset rebuilds a filtered, sorted card list, computes the last page, highlights the
- * tab and shows page 0. Arrows step pages, and each page load empties the slots and spawns card
- * prefabs stripped of drag-and-drop. Clicking a card records its type and kind, loads it into
+ * tab click or Reset rebuilds a filtered, sorted card list, computes the last page and highlights
+ * the tab. Switching to another tab opens the page it was left on, clicking the open tab again goes
+ * to its page 0, and Reset forgets all kept pages and shows page 0 of the All tab. Arrows step
+ * pages, and each page load empties the slots and spawns card prefabs stripped of drag-and-drop.
+ * Clicking a card records its type and kind, loads it into
  * BookWnd, shows the BookUnit child, raises OnClickEvent and hides this window. OnInit must have
  * run before any tab is set, because the slot count divides the card count.
  */
@@ -55,6 +57,14 @@
     private int MaxPage;
     private int Page;
     /// <summary>
+    /// Tab whose cards are on display; UpdatePage records the page under this tab.
+    /// </summary>
+    private ViewType CurrentView = ViewType.All;
+    /// <summary>
+    /// Page each tab was last showing. A tab without an entry opens on page 0.
+    /// </summary>
+    private Dictionary<ViewType, int> TabPages = new Dictionary<ViewType, int>();
+    /// <summary>
     /// Type and kind of the last clicked card, kept so OnShow can reopen it.
     /// </summary>
     private Identifier.Type IdentifierType;
@@ -121,20 +131,11 @@
 
     public override void OnClick(string buttonName, GameObject theGameObject)
     {
-        if (buttonName.Equals(ButtonNameTabAll))
+        ViewType tabView;
+        if (TryGetTabView(buttonName, out tabView))
         {
             MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick);
-            SetView(ViewType.All, buttonName);
-        }
-        else if (buttonName.Equals(ButtonNameTabUnit))
-        {
-            MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick);
-            SetView(ViewType.Unit, buttonName);
-        }
-        else if (buttonName.Equals(ButtonNameTabMagic))
-        {
-            MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick);
-            SetView(ViewType.Magic, buttonName);
+            SelectTab(tabView, buttonName);
         }
         else if (buttonName.Equals(ButtonNameArrowLeft))
         {
@@ -170,6 +171,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds the tab that belongs to a button name. Returns false when the button is not a tab.
+    /// </summary>
+    private bool TryGetTabView(string buttonName, out ViewType tabView)
+    {
+        if (buttonName.Equals(ButtonNameTabAll))
+        {
+            tabView = ViewType.All;
+            return true;
+        }
+
+        if (buttonName.Equals(ButtonNameTabUnit))
+        {
+            tabView = ViewType.Unit;
+            return true;
+        }
+
+        if (buttonName.Equals(ButtonNameTabMagic))
+        {
+            tabView = ViewType.Magic;
+            return true;
+        }
+
+        tabView = ViewType.All;
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the clicked tab. Another tab opens on the page it was left on; the tab that is
+    /// already open goes back to its first page.
+    /// </summary>
+    private void SelectTab(ViewType showType, string buttonName)
+    {
+        if (showType == CurrentView)
+        {
+            TabPages.Remove(showType);
+        }
+
+        SetView(showType, buttonName);
+    }
+
     private void SetView(ViewType showType, string buttonName)
     {
         AddCardInfos(showType);
@@ -178,7 +220,31 @@
         // 8 = 0 under C# truncating division. Items must not be empty.
         MaxPage = ((cardInfos.Count - 1) / Items.Count);
         ApplyGradient(buttonName);
-        UpdatePage(0);
+
+        // Set before UpdatePage, which records the page under CurrentView.
+        CurrentView = showType;
+        UpdatePage(GetStartPage(showType));
+    }
+
+    /// <summary>
+    /// Page a tab opens on: the one it was left on, or 0 if none is kept. Needs the MaxPage of the
+    /// rebuilt list.
+    /// </summary>
+    private int GetStartPage(ViewType showType)
+    {
+        int startPage;
+        if (!TabPages.TryGetValue(showType, out startPage))
+        {
+            return 0;
+        }
+
+        // The list is rebuilt for every view, so it can be shorter than when the page was kept.
+        if (startPage > MaxPage)
+        {
+            return MaxPage;
+        }
+
+        return startPage;
     }
 
     private void AddCardInfos(ViewType showType)
@@ -243,6 +309,9 @@
         // Arrows are hidden at the ends, so button clicks keep Page within 0..MaxPage; with a
         // single page both arrows are hidden.
         Page = thePage;
+
+        // Kept so the tab reopens here after a visit to another tab.
+        TabPages[CurrentView] = Page;
 
         ButtonLeft.gameObject.SetActive(true);
         ButtonRight.gameObject.SetActive(true);
@@ -389,11 +458,14 @@
     }
 
     /// <summary>
-    /// Returns to the All tab state and rebuilds the list from page 0.
+    /// Returns to the All tab state, forgets the page kept for every tab and rebuilds the list
+    /// from page 0.
     /// </summary>
     public void Reset()
     {
         ResetToggle();
+        // Cleared before SetView, which would otherwise reopen the All tab on its kept page.
+        TabPages.Clear();
         SetView(ViewType.All, ButtonNameTabAll);
     }
 
